When the update check finds a newer version, the dialog's only button turns into the download button. There is then no button that simply dismisses the dialog: clicking it, or pressing Escape, opens the support page whether or not the user wants it. Offer downloading and closing as two separate choices once an update is found, with Escape meaning close. Either choice must still save the automatic-check preference and end the dialog with the same result as today. The dialog may grow to fit the extra button, but should look unchanged when no update exists.

The dialog has one button doing two jobs. It starts out captioned with `Strings.Close`, and when `IsUpdateAvailable()` returns true the tick handler writes the download text into that same button. `OnCloseClick` then compares the caption with `downloadText` to decide whether to call `OpenSupportUrl`. So the caption is not just a label; it is the only record that an update was found, as the comment on the field says outright.

The awkward part is what this leaves the user with. After an update is found, the button that used to mean "close" means "download". `CancelButton` is set to that button as well, so Escape performs a click on it and takes the same branch. A user who only wants to change the automatic-check box and come back to the download later cannot do so through any button without also opening the support page.

Take the case where an update exists and the user presses Escape. At present the caption equals `downloadText`, so the support page opens first, and only then is `DisableAutoUpdate` written and saved. With the new handlers Escape still clicks `closeButton`, but `OnCloseClick` does nothing except save the preference. The page opens only from `OnDownloadClick`.

The smallest fix would be to keep the single button and point Escape somewhere else. That would cure the keyboard case but leave mouse users with a button that only downloads, and there would still be nothing on screen telling them how to decline. A Yes/No message box on top of the dialog is another way, but it stacks a second modal window on one whose whole job is to report this result. A second button inside the dialog states both choices plainly, and both captions already exist as `Strings.Download` and `Strings.Close`.

With two buttons, the caption no longer has to carry state. Each button gets its own click handler, and neither has to look at any text. That makes the `downloadText` and `closeText` fields pointless: `ApplyLocalizedText` already gives the close button `Strings.Close`, and it can give the new button its caption in the same place. It also gets rid of a quiet fragility, because a translation using the same word for both captions would make the current comparison true even when no update was found.

Saving the preference belongs to both choices, so I put it in one private method, `SavePreference`, which both handlers call. The inversion of the checkbox into `DisableAutoUpdate` stays exactly as it is, and so does the order on the download path: the support page first, the save second. The constructor comment that names `OnCloseClick` as the place where the value is inverted back has to name the new method instead.

Layout is the part that needs some thought. The close button sits at x 181 and is 95 wide, and the checkbox is to its left, so there is no room for another button of that size in the same row. Making the dialog permanently wider would leave an odd gap whenever the user is already up to date, which is probably the usual outcome. I would rather have the dialog grow only when there is something to download.

So the download button is laid out on exactly the same spot as the close button and starts hidden. The close button is anchored to the top right. When an update is found, the client area widens by the download button's width plus its horizontal margin, the close button travels with the right edge, and the download button appears where the close button was. In unscaled units, with the default margin of 3 on each side, that is 95 plus 6, so the dialog grows by 101 and the close button goes from x 181 to x 282. Reading the width and margin at run time means the sums still hold when the form is scaled for a different font.

Widening first and showing the button second matters a little, since the two buttons would otherwise overlap for a moment. The left edge of the window stays where it is. Recentring would look slightly tidier, but it would move the download button away from where the single button used to be, and today's users already find the download action at that position.

Keyboard focus needs the same care. Today, if the button has focus when the check finishes, pressing Space or Enter downloads. If I left focus on the close button, that habit would quietly change into dismissing the dialog. So focus moves to the download button, but only when the close button held it; someone who has tabbed to the checkbox is left alone. The tab order becomes download, close, checkbox. Before the check finishes the hidden button cannot take focus, so the close button is still the first stop when the dialog opens.

A dialog instance can in principle be shown more than once, and then the check can succeed more than once. Assigning a caption twice does no harm, but widening twice would. `MainForm` creates the dialog inside a `using` statement, so a repeat showing is unlikely there, yet a short early return when the download button is already visible keeps the operation repeatable, as the present assignment is.

The dialog result does not change for either choice. The close button already carries `DialogResult.OK`, and the download button gets the same value, so clicking either one, or pressing Escape, ends the modal loop with OK just as now. Whether the calling code looks at that result still has to be checked, but with identical values it makes no difference. Closing from the title bar goes through neither click handler, before or after, and I leave that path out of this work.

The new button uses the same OK icon as the close button, because that is the icon the download caption appears with today. Both buttons probably end up sharing one image from the catalogue, which is normally fine for button images; since `TransparentImageButton` is a custom control, a quick look at both buttons side by side is worthwhile. The header comment also has to change, because it describes the caption switch and says that clicking the button opens the support page.

A test should pin down the four outcomes that matter. With no update, the width is unchanged, the download button stays hidden and closing saves without opening the page. With an update, both buttons are visible without overlapping, Escape and the close button save without opening the page, and the download button opens it once and then saves. Turning the checkbox off before either choice must store `DisableAutoUpdate` as true. Since the code reaches `MainForm` and `WinSqlPref` through their singletons, most of this is probably easiest to confirm by hand, along with one pass at a larger system font to see that the widened row still lines up.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that reports whether a newer version exists and lets the user switch
  * automatic checks on or off. Shown starts a 500 ms timer, and its first tick runs the check
  * through MainForm, so the "checking" message is already on screen when the check runs. If an
- * update exists, the close button's caption switches to the download text. Clicking the button
- * then opens the support URL before the auto-check preference is saved.
+ * update exists, the dialog widens, the close button moves to the right and a separate download
+ * button appears in its old place. Only the download button opens the support URL; the close
+ * button and Escape just dismiss the dialog. Both buttons save the auto-check preference.
  */
 using System;
 using System.Drawing;
@@ -19,19 +20,18 @@
   public class UpdateCheckDialog : Form
   {
     private C.IContainer components = null;
+
+    private Panel lowerPanel;
+
+    private CheckBox autoCheckBox;
+
+    private TransparentImageButton closeButton;
+
     /// <summary>
-    /// OnCloseClick compares the close button's caption with this text; the caption is the only
-    /// record of whether an update was found.
+    /// Hidden until the check finds an update. It is laid out on the same spot as closeButton;
+    /// ShowDownloadButton makes room for both.
     /// </summary>
-    private string downloadText = Strings.Download;
-
-    private string closeText = Strings.Close;
-
-    private Panel lowerPanel;
-
-    private CheckBox autoCheckBox;
-
-    private TransparentImageButton closeButton;
+    private TransparentImageButton downloadButton;
 
     private Panel upperPanel;
 
@@ -45,20 +45,28 @@
       this.ApplyLocalizedText();
       this.closeButton.Image = ImageCatalog.GetInstance().GetImage(ImageCatalog.ImageKey.OkIcon);
       this.closeButton.Click += OnCloseClick;
-      this.closeButton.Text = this.closeText;
-      // The checkbox shows the inverse of the stored DisableAutoUpdate flag, and OnCloseClick
+      this.downloadButton.Image = ImageCatalog.GetInstance().GetImage(ImageCatalog.ImageKey.OkIcon);
+      this.downloadButton.Click += OnDownloadClick;
+      // The checkbox shows the inverse of the stored DisableAutoUpdate flag, and SavePreference
       // inverts it back when saving.
       this.autoCheckBox.Checked = !WinSqlPref.GetInstance().DisableAutoUpdate;
+      // Escape clicks the close button, so it never opens the support URL.
       CancelButton = this.closeButton;
     }
 
     private void OnCloseClick(object sender, EventArgs e)
     {
-      if (this.closeButton.Text.Equals(this.downloadText))
-      {
-        MainForm.GetInstance().OpenSupportUrl(null, null);
-      }
-
+      this.SavePreference();
+    }
+
+    private void OnDownloadClick(object sender, EventArgs e)
+    {
+      MainForm.GetInstance().OpenSupportUrl(null, null);
+      this.SavePreference();
+    }
+
+    private void SavePreference()
+    {
       WinSqlPref.GetInstance().DisableAutoUpdate = !this.autoCheckBox.Checked;
       WinSqlPref.GetInstance().Save();
     }
@@ -75,17 +83,42 @@
       if (MainForm.GetInstance().IsUpdateAvailable())
       {
         this.statusLabel.Text = Strings.ANewerVersionIsAvailable;
-        this.closeButton.Text = this.downloadText;
+        this.ShowDownloadButton();
         return;
       }
 
       this.statusLabel.Text = Strings.YouAreUsingTheLatestVersion;
+    }
+
+    /// <summary>
+    /// Widens the dialog so that the download button fits beside the close button, then shows it.
+    /// </summary>
+    private void ShowDownloadButton()
+    {
+      // A second showing of the same dialog must not widen it again.
+      if (this.downloadButton.Visible)
+      {
+        return;
+      }
+
+      // The close button is anchored to the right edge, so it moves with the new width and leaves
+      // its old spot to the download button. The sizes are read here because the form is scaled.
+      int extraWidth = this.downloadButton.Width + this.downloadButton.Margin.Horizontal;
+      ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height);
+      this.downloadButton.Visible = true;
+
+      // Enter and Space keep starting the download, unless the user has moved to the checkbox.
+      if (ActiveControl == this.closeButton)
+      {
+        ActiveControl = this.downloadButton;
+      }
     }
 
     private void ApplyLocalizedText()
     {
       this.autoCheckBox.Text = Strings.AutoCheckForNewVersion;
       this.closeButton.Text = Strings.Close;
+      this.downloadButton.Text = Strings.Download;
       this.statusLabel.Text = Strings.CheckingForUpdatePleaseWait;
       Text = Strings.CheckForNewVersion;
     }
@@ -106,6 +139,7 @@
       this.lowerPanel = new System.Windows.Forms.Panel();
       this.autoCheckBox = new System.Windows.Forms.CheckBox();
       this.closeButton = new TransparentImageButton();
+      this.downloadButton = new TransparentImageButton();
       this.upperPanel = new System.Windows.Forms.Panel();
       this.statusLabel = new System.Windows.Forms.Label();
       this.checkTimer = new System.Windows.Forms.Timer(this.components);
@@ -115,6 +149,7 @@
       this.lowerPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.lowerPanel.Controls.Add(this.autoCheckBox);
       this.lowerPanel.Controls.Add(this.closeButton);
+      this.lowerPanel.Controls.Add(this.downloadButton);
       this.lowerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.lowerPanel.Location = new System.Drawing.Point(0, 59);
       this.lowerPanel.Name = "lowerPanel";
@@ -124,18 +159,29 @@
       this.autoCheckBox.Location = new System.Drawing.Point(11, 15);
       this.autoCheckBox.Name = "chkbxAutoCheckForNewVersion";
       this.autoCheckBox.Size = new System.Drawing.Size(156, 17);
-      this.autoCheckBox.TabIndex = 1;
+      this.autoCheckBox.TabIndex = 2;
       this.autoCheckBox.Text = "Automatically check for update";
       this.autoCheckBox.UseVisualStyleBackColor = true;
+      this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
       this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.closeButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.closeButton.Location = new System.Drawing.Point(181, 9);
       this.closeButton.Name = "buttonClose";
       this.closeButton.Size = new System.Drawing.Size(95, 28);
-      this.closeButton.TabIndex = 0;
+      this.closeButton.TabIndex = 1;
       this.closeButton.Text = "Close";
       this.closeButton.TransparentColor = System.Drawing.Color.White;
       this.closeButton.UseVisualStyleBackColor = true;
+      this.downloadButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.downloadButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.downloadButton.Location = new System.Drawing.Point(181, 9);
+      this.downloadButton.Name = "buttonDownload";
+      this.downloadButton.Size = new System.Drawing.Size(95, 28);
+      this.downloadButton.TabIndex = 0;
+      this.downloadButton.Text = "Download";
+      this.downloadButton.TransparentColor = System.Drawing.Color.White;
+      this.downloadButton.UseVisualStyleBackColor = true;
+      this.downloadButton.Visible = false;
       this.upperPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.upperPanel.Controls.Add(this.statusLabel);
       this.upperPanel.Dock = System.Windows.Forms.DockStyle.Fill;
